When an alien is already chosen and the selection panel is hidden and shown again, only the background effect comes back. The alien button locks, the Omnitrix button and the name label keep whatever state they had when they were last set. An alien that is unlocked while the panel is away still looks locked and cannot be used until the player picks it again. Every time the panel appears, it should show the current lock state of all the aliens and draw the chosen alien to match. Selecting an alien should work as it does today.

The panel has two moments when it should display the truth: when the player picks an alien, and when the panel comes back on screen. Only the first is handled fully. SetCurrentAlien stores the data, sets the background, spawns the effect, asks CharacterIsLocked and then sets the Omnitrix button, the label and the indicator. PlayShowTransition only instantiates the effect again when CurrentAlienData is not null.

So everything that depends on the lock is a snapshot. The Omnitrix alpha and its enabled flag come from the last selection. The slot buttons get their state from unlockUIAlien at the end of Awake, and the show transition does not call it. If a lock changes between a hide and a show, nothing on this path notices. I don't know which screen grants an unlock, but a main menu panel that can be hidden and shown again is probably left and re-entered around exactly that kind of event.

Take HEATBLAST, picked while locked. Selection first writes the key "MENU_HEATBLAST_NAME", then the locked branch replaces it with "MENU_LOCK", sets the sprite alpha to 0.4 and disables the Omnitrix. Suppose the alien is unlocked while the panel is hidden. On the next show, today's code spawns the effect and leaves the key at "MENU_LOCK", the alpha at 0.4 and the button disabled. The player sees a locked alien that is in fact available, and has to select it again to get past that.

With the new code the same show reads the slot locks again and then redraws the chosen alien. CharacterIsLocked now answers false, so the key becomes "MENU_HEATBLAST_NAME", the alpha becomes 1 and the Omnitrix is enabled. The opposite direction works too: an alien that becomes locked in the meantime is dimmed, disabled and labelled "MENU_LOCK" at the next show.

The cause is structural. SetCurrentAlien mixes choosing an alien with drawing it, so the show path cannot reuse the drawing without also choosing again. I split the two. SetCurrentAlien keeps the log line and the assignment of CurrentAlienData, and a new DrawCurrentAlien does all the visual work from the stored data. Selection calls it straight after the assignment, and the show transition calls it as well.

The tempting shortcut is to replay AlienSelection from PlayShowTransition with the remembered name. I reject it because AlienSelection also calls play on the tutorial hand, which must not react as if the player had just tapped something. It would also write CurrentAlienData again merely because the panel appeared. Showing a panel should read state, not make a choice.

Redrawing the label needs one thing the panel forgets today: the alien's name. Once the locked branch has written "MENU_LOCK" over the key, the name key is gone, and nothing in this code derives it from the alien data. I therefore keep the formatted key in _selectedNameKey when the event arrives, and the drawing code picks between it and "MENU_LOCK". The label is then written once per draw instead of being written and sometimes overwritten. The result after a selection is the same key and value as now.

CurrentAlienData is a property of the game manager, so some other code may replace it. In that case the remembered name would belong to a different alien, and a full redraw would put the wrong label over the right background. To avoid that I also remember the data this panel selected and compare by reference on show. If it matches, the panel redraws fully. If it doesn't, the show does what it does today and only spawns the effect. The field is typed object because identity is the only thing I ask of it.

The case with no alien needs no special handling. Selection data that is null on show still means no effect and no drawing, and the slot locks are refreshed regardless, because they don't depend on a choice. A show before any pick therefore updates the five buttons and leaves the rest of the panel empty.

The effect object needs care now that two paths can create it. The selection code destroys the previous one first, while PlayShowTransition instantiates without looking, so two shows in a row without a hide would overwrite BGFX and leave the first object orphaned. I put the destroy-then-instantiate pair in SpawnBackgroundFX and use it everywhere, with DestroyBackgroundFX shared by the hide transition. After any show there is at most one effect held by the panel.

I leave the handling of unknown names alone. The default case hides the indicator and SetCurrentAlien still runs with AlienType.None, which shows the indicator again; that still holds, because DrawCurrentAlien activates it whether or not the character is locked. The comment there speaks of "either branch", and those branches disappear, so its wording has to follow. The header comment and the one beside the cached game manager need the same treatment. unlockUIAlien gets the name RefreshAlienLocks, since it passes on IsLocked in both directions and now runs repeatedly.

Some assumptions deserve a check in the running menu. setLock takes the state as an argument, so calling it repeatedly is probably harmless. GetComponentInChildren skips inactive objects, so the Omnitrix has to be active by the time the redraw runs; I do that after base.PlayShowTransition, when the panel is probably active already. I also rely on Awake having run before the first show, because the locks are read through the cached _ben10GameManager.

Redrawing also reinitialises the Spine indicator on show, so its animation restarts when the panel returns. I accept that, because the skeleton comes from GetCharacterSkeletonData and may itself differ between a locked and an unlocked character. Skipping it would risk leaving one more stale element. The label is localized again at the same time, which does no harm.

The menu tests already obtain this panel from a scene, so that is the natural home for coverage. One test should select a locked alien, hide the panel, unlock the alien, show the panel, and check the name key, an alpha of 1, the enabled Omnitrix and the matching slot. A second should do the reverse. A third should replace CurrentAlienData from outside and check that the show leaves the label alone while the effect is spawned. A last one should show twice and expect a single effect object once the frame has ended, since Destroy is deferred.

@@ -4,7 +4,8 @@
  * CurrentAlienData. From that data the panel sets the background sprite, spawns a background
  * effect object and shows the Spine indicator with the alien's skeleton. It enables the Omnitrix
  * button, or dims and disables it when the character is locked. The effect object is destroyed on
- * hide and respawned on show if an alien is already chosen.
+ * hide. Every show reads the locks of the alien buttons again and, if an alien was already chosen
+ * here, draws it again in full, so a lock that changed while the panel was hidden is visible.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -34,12 +35,17 @@
 
 	private GameObject BGFX;
 
+	// Last choice made on this panel. The name key is kept because a locked alien shows the
+	// "MENU_LOCK" text instead; the data is only compared by reference with CurrentAlienData.
+	private string _selectedNameKey;
+	private object _selectedAlienData;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
-		// Cached once here; SetCurrentAlien and PlayShowTransition read CurrentAlienData through
-		// this reference.
+		// Cached once here; the methods that choose, show or draw an alien read CurrentAlienData
+		// and the locks through this reference.
 		_ben10GameManager = Singleton<JalleTix>.Instance.GameManager;
 		_currentGameMode = _ben10GameManager.GetCurrentGameMode<MainMenuGameMode>();
 
@@ -53,7 +59,7 @@
 		_uiLocalization.transform.parent.gameObject.SetActive(false);
 		_background.gameObject.SetActive(false);
 
-		unlockUIAlien();
+		RefreshAlienLocks();
 
 	}
 
@@ -76,10 +82,23 @@
 	{
 		base.PlayShowTransition();
 
-		// Respawns the effect for an alien chosen earlier, since PlayHideTransition destroys it.
-		if (Singleton<JalleTix>.Instance.GameManager.CurrentAlienData != null)
-		{
-			BGFX =  Instantiate(_ben10GameManager.CurrentAlienData._alienBackgroundFX);
+		// Locks can change while the panel is hidden, so the buttons are updated on every show.
+		RefreshAlienLocks();
+
+		if (_ben10GameManager.CurrentAlienData == null)
+		{
+			return;
+		}
+
+		// The remembered name only fits the alien chosen on this panel. For data set elsewhere,
+		// only the effect destroyed by PlayHideTransition is respawned.
+		if (ReferenceEquals(_selectedAlienData, _ben10GameManager.CurrentAlienData))
+		{
+			DrawCurrentAlien();
+		}
+		else
+		{
+			SpawnBackgroundFX();
 		}
 	}
 
@@ -87,19 +106,14 @@
 	{
 		base.PlayHideTransition();
 
-		if(BGFX != null)
-		{
-			Destroy(BGFX);
-		}
+		DestroyBackgroundFX();
 	}
 
 	public void AlienSelection(BKEventParameter alienType)
 	{
         _tutoSelectionAlien.play();
         // Example: strArgs "HEATBLAST" gives the key "MENU_HEATBLAST_NAME".
-        _uiLocalization.key = string.Format("MENU_{0}_NAME", alienType.strArgs);
-		_uiLocalization.value = Localization.Get(_uiLocalization.key);
-		_uiLocalization.transform.parent.gameObject.SetActive(true);
+        _selectedNameKey = string.Format("MENU_{0}_NAME", alienType.strArgs);
 		GameData.AlienType _alienSelectedType = GameData.AlienType.None;
 
 		switch(alienType.strArgs)
@@ -120,7 +134,7 @@
 				_alienSelectedType = GameData.AlienType.OverFlow;
 				break;
 			// Unknown names hide the indicator, but SetCurrentAlien still runs with AlienType.None
-			// and shows the indicator again in either branch.
+			// and DrawCurrentAlien shows the indicator again, locked or not.
 			default:
 				_alienSelected.gameObject.SetActive(false);
 				break;
@@ -134,39 +148,37 @@
 	{
 		Debug.Log("<b>AlienSelectionPanel</b> SetCurrentAlien to " + alienType);
 		_ben10GameManager.CurrentAlienData = _ben10GameManager.aliensData.GetAlienData(alienType);
+		_selectedAlienData = _ben10GameManager.CurrentAlienData;
+
+		DrawCurrentAlien();
+	}
+
+	/// <summary>
+	/// Draws the alien held in CurrentAlienData with its present lock state. It changes no
+	/// selection, so it can run again whenever the panel is shown.
+	/// </summary>
+	private void DrawCurrentAlien()
+	{
 		_background.spriteName = _ben10GameManager.CurrentAlienData._alienBackground;
 		_background.gameObject.SetActive(true);
 
-		// Only one effect object is kept: the previous one is destroyed before the new alien's
-		// effect is instantiated.
-		if(BGFX != null)
-		{
-			Destroy(BGFX);
-		}
-		BGFX =  Instantiate(_ben10GameManager.CurrentAlienData._alienBackgroundFX);
-
-		// A locked character dims the Omnitrix sprite to 40% alpha and disables the button, and
-		// sets the label's key and value to the "MENU_LOCK" text in place of the alien's name.
-		if (_ben10GameManager.CharacterIsLocked())
-		{
-			Color c = _Omnitrix.GetComponentInChildren<UISprite>().color;
-			c.a = 0.4f;
-			_Omnitrix.GetComponentInChildren<UISprite>().color = c;
-
-			_Omnitrix.enabled = false;
-			_alienSelected.gameObject.SetActive(true);
-			_uiLocalization.key = "MENU_LOCK";
-            _uiLocalization.value = Localization.Get(_uiLocalization.key);
-		}
-		else
-		{
-			Color c = _Omnitrix.GetComponentInChildren<UISprite>().color;
-			c.a = 1f;
-			_Omnitrix.GetComponentInChildren<UISprite>().color = c;
-
-			_Omnitrix.enabled = true;
-			_alienSelected.gameObject.SetActive(true);
-		}
+		SpawnBackgroundFX();
+
+		bool isLocked = _ben10GameManager.CharacterIsLocked();
+
+		// A locked character shows the "MENU_LOCK" text in place of the alien's name.
+		_uiLocalization.key = isLocked ? "MENU_LOCK" : _selectedNameKey;
+		_uiLocalization.value = Localization.Get(_uiLocalization.key);
+		_uiLocalization.transform.parent.gameObject.SetActive(true);
+
+		// It also dims the Omnitrix sprite to 40% alpha and disables the button.
+		UISprite omnitrixSprite = _Omnitrix.GetComponentInChildren<UISprite>();
+		Color c = omnitrixSprite.color;
+		c.a = isLocked ? 0.4f : 1f;
+		omnitrixSprite.color = c;
+		_Omnitrix.enabled = !isLocked;
+
+		_alienSelected.gameObject.SetActive(true);
 
 		// The skeleton asset is swapped and the animation is re-initialized with overwrite, so the
 		// indicator shows the new alien, mirrored horizontally.
@@ -175,11 +187,27 @@
 		_alienSelected.Skeleton.FlipX = true;
 	}
 
+	// Only one effect object is kept: the previous one is destroyed before the current alien's
+	// effect is instantiated.
+	private void SpawnBackgroundFX()
+	{
+		DestroyBackgroundFX();
+		BGFX =  Instantiate(_ben10GameManager.CurrentAlienData._alienBackgroundFX);
+	}
+
+	private void DestroyBackgroundFX()
+	{
+		if(BGFX != null)
+		{
+			Destroy(BGFX);
+		}
+	}
+
 	/// <summary>
 	/// Button slots are bound by fixed index: 0 FourArms, 1 DiamondHead, 2 OverFlow, 3 Wildvine, 4
 	/// Heatblast. The serialized array therefore needs at least five entries in that order.
 	/// </summary>
-	private void unlockUIAlien()
+	private void RefreshAlienLocks()
 	{
 		_lockedUIAlien[0].setLock(_ben10GameManager.aliensData.GetAlienData(GameData.AlienType.FourArms).IsLocked);
 		_lockedUIAlien[1].setLock(_ben10GameManager.aliensData.GetAlienData(GameData.AlienType.DiamondHead).IsLocked);
